A return stores its filing deadline, its payment deadline, the tax due and whatever has been paid, but it cannot say whether anything is late. Anyone who wants to warn a tenant has to combine the nullable dates and amounts by hand, and it is easy to get the last day, a part payment or a nil return wrong.

A return should answer, for a given day, whether filing is overdue and whether payment is overdue, and also how much tax is still open. Stored columns, existing members and the status rules must stay as they are.

Abgabefrist and Zahlungsfrist are bare nullable dates today, with no word on whether the day itself still counts as in time. UebermitteltAm and BezahltAm are bare nullable timestamps, and ZahlungBetrag is a nullable amount described only as the paid amount of the liability. The two derived members beside them are IstEingefroren, which looks at Status and says nothing about time or money, and AlsQuartal, which only carries the period. So the facts needed for a late warning are all on the model, but the rule that joins them is not, and each consumer would have to invent it.

That rule has traps. Take a return with SteuerbetragEur 1250.00, Zahlungsfrist at 31 January 2025 00:00, ZahlungBetrag 1000.00 and BezahltAm set on 28 January. With the present members a caller might test BezahltAm for null and conclude that everything is settled, although 250.00 is missing. Another might compare Zahlungsfrist directly with a clock reading of 31 January 18:00 and call the payment late on its last valid day. I want OffenerBetragEur to give 250.00 here, and IstZahlungUeberfaellig to give false for 31 January at any hour and true for 1 February.

I put this on OssReturn itself, because every input is a property of that class and no line data is needed. The answers are methods rather than properties. IstEingefroren needs JsonIgnore to stay out of the serialized row, and a method never becomes a candidate for a column in the first place. The two late checks also need a day as an argument. I do not read the clock inside the model: the caller knows which calendar day applies, and a passed Stichtag keeps the result repeatable.

For filing, I rely on UebermitteltAm being null rather than on Status. Status is plain text, and "Gesperrt" is one of the frozen values without stating by itself that the return was ever sent. The timestamp records exactly the event the deadline is about. A return with Abgabefrist 31 January and no UebermitteltAm is therefore overdue from 1 February, while one that was sent late stops being overdue once the timestamp is there. The method answers whether action is outstanding, not whether the filing was punctual, and the comment has to say so.

For the open amount, a recorded ZahlungBetrag always wins, even when BezahltAm is set, since a real figure says more than a marker. The awkward case is BezahltAm set with ZahlungBetrag null. The workflow sets BezahltAm when a return is paid; whether it always records the amount as well still has to be checked. Treating such a return as wholly unpaid would raise false alarms, so I count the full tax as paid. With neither value present, nothing counts as paid and the whole tax is open.

The result is held at zero or above. An overpayment, or a negative SteuerbetragEur, is not something the tenant still owes, and a negative open amount would only confuse a display. Payment lateness follows from this: it requires an open amount above zero, so a nil return with zero tax is never late in payment, yet it can still be late in filing. I need no special branch on IstNullmeldung for that. A missing deadline yields false in both checks, because without a date there is nothing to exceed.

Only the date part of both values is compared, and no time zone is converted. If a caller passes a UTC instant shortly before midnight, it gets the UTC day, so the parameter should be documented as a calendar day. The comments on the deadlines, the two timestamps and ZahlungBetrag should state what the new answers take from them, otherwise the meaning of a null value stays guesswork. No Column mapping, default or status string needs to change.

Tests should pin down the last day at a late hour against the following day, a null deadline, and filing before and after UebermitteltAm is set. For the amount, they should cover no payment, the part payment above, an overpayment of 1300.00 giving 0, and BezahltAm without an amount giving 0. A nil return past both deadlines should be overdue for filing only.

@@ -78,9 +78,15 @@
     [Column("ist_nullmeldung")]
     public bool IstNullmeldung { get; set; }
 
+    /// <summary>
+    /// This is the last day on which filing is in time. The time of day carries no meaning.
+    /// </summary>
     [Column("abgabefrist")]
     public DateTime? Abgabefrist { get; set; }
 
+    /// <summary>
+    /// This is the last day on which payment is in time. The time of day carries no meaning.
+    /// </summary>
     [Column("zahlungsfrist")]
     public DateTime? Zahlungsfrist { get; set; }
 
@@ -111,12 +117,18 @@
     [Column("exportiert_von")]
     public string? ExportiertVon { get; set; }
 
+    /// <summary>
+    /// While this is null, IstAbgabeUeberfaellig treats the return as not yet filed.
+    /// </summary>
     [Column("uebermittelt_am")]
     public DateTime? UebermitteltAm { get; set; }
 
     [Column("uebermittelt_von")]
     public string? UebermitteltVon { get; set; }
 
+    /// <summary>
+    /// OffenerBetragEur uses this only when ZahlungBetrag is null.
+    /// </summary>
     [Column("bezahlt_am")]
     public DateTime? BezahltAm { get; set; }
 
@@ -148,7 +160,10 @@
 
     // --- Zahlung ---------------------------------------------------------------
 
-    /// <summary>Gezahlter Betrag der Zahllast.</summary>
+    /// <summary>
+    /// Gezahlter Betrag der Zahllast. Null means that no amount was recorded, not that nothing
+    /// was paid; see OffenerBetragEur.
+    /// </summary>
     [SqlDecimal(18, 2)]
     [Column("zahlung_betrag")]
     public decimal? ZahlungBetrag { get; set; }
@@ -168,6 +183,30 @@
     /// </summary>
     [JsonIgnore]
     public bool IstEingefroren => Status is "Uebermittelt" or "Bezahlt" or "Gesperrt";
+
+    /// <summary>
+    /// This is the part of SteuerbetragEur that is still to be paid, never below zero. A return
+    /// marked as paid without a recorded amount counts as paid in full.
+    /// </summary>
+    public decimal OffenerBetragEur()
+    {
+        var gezahlt = ZahlungBetrag ?? (BezahltAm is null ? 0m : SteuerbetragEur);
+        return Math.Max(0m, SteuerbetragEur - gezahlt);
+    }
+
+    /// <summary>
+    /// True when the return is still unfiled after Abgabefrist. A return filed late is no longer
+    /// overdue. The caller passes the calendar day that applies; no time zone is converted.
+    /// </summary>
+    public bool IstAbgabeUeberfaellig(DateTime stichtag) =>
+        UebermitteltAm is null && Abgabefrist is { } frist && stichtag.Date > frist.Date;
+
+    /// <summary>
+    /// True when tax is still open after Zahlungsfrist. The caller passes the calendar day that
+    /// applies; no time zone is converted.
+    /// </summary>
+    public bool IstZahlungUeberfaellig(DateTime stichtag) =>
+        OffenerBetragEur() > 0m && Zahlungsfrist is { } frist && stichtag.Date > frist.Date;
 
     /// <summary>
     /// This carries the return's period as an OssQuartal value for period-based lookups.
